While a pairing barcode is shown, the wizards always force the screen to 0.9 brightness. A phone already at full brightness gets dimmed at the very moment its barcode has to be read, and the level cannot be tuned for devices whose scanners need a brighter or dimmer screen. The host app should be able to choose the barcode brightness, and an already brighter screen should never be dimmed.

Every barcode page in the three wizards goes through DeviceBrightnessHigher, either directly on the iOS page or through the NpOn and NpOff BtOff variants on Android. That method saves the current level in previousBrightness and then sets the screen to a fixed 0.9f. The raise is unconditional, so a screen above 0.9 is actually dimmed while the barcode is on it. Nothing outside the method can change that figure. The wizards are built by the device pairing view through the three public factory methods, and that view has no way to pass a level in.

I want a public static level that the host can set before building a wizard, with 0.9 as the default so current behaviour is kept. The code already suggests another route, which is an extra parameter on each factory method. I am not taking it. The level would then have to be threaded through the page hooks as a closure. It would also change signatures the pairing view relies on, and the brightness state here is already static in previousBrightness. A clamped static property fits the class better. The setter clamps into 0 to 1, so a stray value such as 1.5 becomes 1 and never reaches the platform brightness service.

DeviceBrightnessHigher still saves the current level in every case, but it only calls SetBrightness when that level is below the configured one. Because the save still happens, the Lower methods keep the same pairing. A visit to a bright screen restores the value it already has, which does no harm, and previousBrightness is still cleared afterwards. The hooks and the exit routines do not need to change at all.

Here are two examples. Under the present lines, a screen at 1.0 is saved as 1.0, dropped to 0.9 while the barcode shows, and set back to 1.0 on disappearing. Under the new lines it is saved as 1.0 and left at 1.0, and the restore writes 1.0 again. A screen at 0.35 behaves the same either way with the default level: it is saved as 0.35, raised to 0.9 and restored to 0.35. If the host sets the level to 1.0, that screen is raised to 1.0 instead.

The previousBrightness comment names "the already raised 0.9". That wording has to become the raised level, because 0.9 is now only the default, and the comment in DeviceBrightnessHigher needs the new skip described. A test should pin down three things. First, the default stays 0.9. Second, out-of-range values are clamped. Third, a service reporting a level equal to or above the target gets no SetBrightness call while previousBrightness still holds the value that is read. The comparison is strict, so a screen exactly at the target is also left untouched.

@@ -28,10 +28,21 @@
         /// Holds the level read by the most recent DeviceBrightnessHigher until a Lower method
         /// writes it back; it is null before any raise and after a restore, and a Lower method
         /// then leaves the brightness as it is. A second Higher before a Lower would read the
-        /// already raised 0.9 and lose the original level. For example, 0.4 is raised to 0.9, then
-        /// 0.9 is saved, so the restore gives 0.9.
+        /// already raised level and lose the original level. For example, with the default level
+        /// 0.4 is raised to 0.9, then 0.9 is saved, so the restore gives 0.9.
         /// </summary>
         private static float? previousBrightness;
+        /// <summary>
+        /// Screen brightness used while a pairing barcode is shown, from 0 to 1; 0.9 by default.
+        /// Values outside that range are clamped when set. A screen that is already at or above
+        /// this level is not dimmed. Set it before the wizard page appears.
+        /// </summary>
+        public static float BarcodeBrightness
+        {
+            get { return barcodeBrightness; }
+            set { barcodeBrightness = Math.Max(0f, Math.Min(1f, value)); }
+        }
+        private static float barcodeBrightness = 0.9f;
         /// <summary>
         /// Set true when the PDF viewer is pushed, so repeated taps on the tap-here text open only
         /// one modal. Nothing in this class sets it back to false; it is public, so other code can.
@@ -475,11 +486,14 @@
         private static void DeviceBrightnessHigher()
         {
             // Resolves the platform brightness service on each call. The current level is saved
-            // before 0.9 is set, so a screen at 0.35 is saved as 0.35 and raised to 0.9.
+            // before BarcodeBrightness is set, so with the default a screen at 0.35 is saved as
+            // 0.35 and raised to 0.9. A screen already at or above that level keeps its
+            // brightness; its level is still saved so the Lower methods stay paired.
             var brightnessService = DependencyService.Get<IBrightnessService>();
 
             previousBrightness = brightnessService.GetBrightness();
-            brightnessService.SetBrightness(0.9f);
+            if (previousBrightness.Value < barcodeBrightness)
+                brightnessService.SetBrightness(barcodeBrightness);
         }
 
         private static void DeviceBrightnessHigherNpOnBtOff()
